A results card cannot say what it is the result of. Its box holds only label-value rows and a rank, so a title such as COURSE COMPLETE never tells the player which course was finished. Let whoever posts a results card supply an optional caption that heads the box, set off from whatever follows it. It has to fit alongside a full table without pushing the box into the action prompt, and a caption wider than the table should not spill out of the box. Cards posted without a caption must look exactly as they do now.

Results takes a title, rows, a count, a rank, two actions and an alpha, and it hands Post a literal null in the place where a caption goes. The channel already has a slot for that text, but a results card has no way to fill it. PaintResults in turn only measures and draws rows and a rank. A caller such as the course mission posts COURSE COMPLETE and has nowhere to put the course's name, whereas the jobs code passes a name straight to Passed.

The simplest workaround is to fold the name into the title or spend a row on it. The title is probably the largest text on the card, so a long name there would cost it its size. A row is a key and a value at opposite ends of a line, and it uses one of the eight slots in the row buffer. Neither reads as a heading, so I want a proper caption.

The caption becomes one more optional argument on Results, placed last, after alpha, and null by default. The position matters: the rooftop run passes its fade positionally as the seventh argument, and a string put ahead of it would break that call. With the new argument at the end, every present call still compiles and still sends null to Post.

I considered drawing the caption as its own piece above the table, in the way the other cards probably draw theirs. That would mean moving the box down by the height of that piece, which nothing in this code reports. Inside the box I control the height myself, and CapsWidth, which already measures the rank, gives me the width. The caption therefore gets a strip 48 × K tall at the top of the box, with a rule under it in the same white and thickness as the dividers.

The strip has to come out of the height the rows share, otherwise a full table would grow downwards past the space H reserves. Today pitch is the smaller of 52 × K and (H - 2 × pad) / _count. I subtract the strip as well. On the 1080 example in the comment, with K at 1 and H at 344, six rows get 300 / 6 = 50 each today and use the 36 size. With a caption they get 252 / 6 = 42, which is under 46, so they step down to 27. The total is 252 + 48 + 44 = 344, exactly the height available.

Three rows with no rank, which is what the swing school posts, are an easier case. They are capped at 52 both ways, because 252 / 3 is 84. The rows take 156, so the box is 200 tall today and becomes 248 with a caption, with the text size unchanged at 36. Eight rows drop from 37.5 to 31.5 each and keep the 27 size they already have. That is tight but should still be legible, and it is worth a look on screen.

Width needs care in two ways. First, the caption itself may be too wide for the screen, so it tries size 36 and falls back to 27 when it exceeds the screen width less the margin, 80 × K and the box padding on each side. I do not measure again after that. A caption too long even at 27 would still make an oversized box, but these are meant to be short names, and I would rather document the limit than cut text silently. padX has to be known at that point, so its declaration moves up next to pad.

Second, the caption may be wider than the table. Today w is contentW plus rankW plus two paddings. If I only took the larger of the two widths, the rows would sit bunched on the left with a blank area on the right. Instead I work out the shortfall and add it to contentW, so keys and values move apart and the dividers lengthen with them. If rows and rank need 500 and the caption needs 700, the spare is 200 and the box goes from 572 to 772 at K of 1. When there are no rows, the spare goes to rankW, so the rank spreads over the extra room.

The early return has to change too. It leaves when there are no rows and no rank, which would swallow a caption posted with an empty table. It now leaves only if the caption is missing as well. In that caption-only case the box is 92 tall at K of 1, and the rule is left out because there is nothing beneath it to separate.

Both the rows and the rank are centred against the whole box today. With a strip on top, that would slide them up into the caption, so I introduce a body rectangle, which is the box less the strip, and centre both against it. When the rows set the height, the first row starts right at the rule. When a small rank sets the height, a single row floats in the middle of the body as it does now. The caption text is centred in the full box width rather than the padded width, which leaves it slack at both ends.

With no caption, the strip height and caption width are both zero. The pitch is then the same expression less zero, the spare is zero because the other widths are not negative, the box height gains nothing, and body equals box. That is how I know existing cards keep their layout. One thing still to check is that Paint does not also draw the stored caption for a results card; its choice between the table and the caption is probably exclusive already.

A test should pin the layout numbers: no caption giving today's box for three and six rows, six captioned rows staying within H, and a wide caption stretching the rows instead of overflowing. It should also cover a caption with no rows and no rank, which draws a box, and an empty string, which counts as no caption. Several comments state the old sums and the old no-box rule, so I bring those into line.

@@ -4,6 +4,7 @@
  * and stamps the frame number, so a card stays up only while it is posted every frame, with one
  * frame of grace. Paint layers SwingBox's scrim and band, the title, the caption or results box,
  * the screen frame and the action prompt, and draws nothing unless SwingHud.Now is the card owner.
+ * A results box can open with a caption of its own, ruled off from the rows and rank below it.
  */
 using UnityEngine;
 
@@ -67,14 +68,16 @@
             _kicker = kicker;
         }
 
-        // Label-value rows, an optional rank and up to two actions.
+        // Label-value rows, an optional rank and up to two actions. The optional caption heads the
+        // box, for a short line such as the name of what was finished; it comes after alpha so
+        // that calls passing alpha by position keep their meaning.
         public static void Results(string title, SwingCardRow[] rows, int count, string rank,
-            SwingAsk a, SwingAsk b, float alpha = 1f)
-        {
-            Post(Kind.Results, title, null, SwingUI.White, null, a, b, alpha);
+            SwingAsk a, SwingAsk b, float alpha = 1f, string caption = null)
+        {
+            Post(Kind.Results, title, null, SwingUI.White, caption, a, b, alpha);
             _rank = rank;
             // Copying stops at the smallest of count, rows.Length and 8; null rows leave zero
-            // rows, and with no rank PaintResults then draws no box.
+            // rows, and with no rank and no caption PaintResults then draws no box.
             _count = 0;
             if (rows != null)
                 for (int n = 0; n < count && n < rows.Length && _count < _rows.Length; n++)
@@ -148,11 +151,23 @@
             // H is the height left between y and the action area. At SwingUI.K of 1 on a 1080
             // screen with y 582, H is 1080 - 154 - 582 = 344.
             float K = SwingUI.K, W = Screen.width, H = Screen.height - 138f * K - 16f * K - y;
-            // Rows share the height left above the actions, at most 52 px each.
-            float pad = 22f * K;
-            // With that H, 8 rows get (344 - 44) / 8 = 37.5 each and the 27 size; 4 rows would get
-            // 75, capped to 52, and the 36 size.
-            float pitch = _count > 0 ? Mathf.Min(52f * K, (H - 2f * pad) / _count) : 0f;
+            float pad = 22f * K, padX = 36f * K;
+            // The caption takes a strip at the top of the box; without one the strip has no height
+            // and the layout is that of the rows and rank alone.
+            bool note = !string.IsNullOrEmpty(_caption);
+            float noteH = note ? 48f * K : 0f, noteSize = 36f;
+            float noteW = note ? SwingType.CapsWidth(_caption, noteSize) : 0f;
+            // It drops from 36 to 27 when too wide for the screen; 27 is not checked again.
+            if (noteW > W - 2f * (SwingHud.Margin + 80f * K + padX))
+            {
+                noteSize = 27f;
+                noteW = SwingType.CapsWidth(_caption, noteSize);
+            }
+            // Rows share the height left between the strip and the actions, at most 52 px each.
+            // With that H and no caption, 8 rows get (344 - 44) / 8 = 37.5 each and the 27 size;
+            // 4 rows would get 75, capped to 52, and the 36 size. A caption takes 48 off the 300,
+            // which leaves 8 rows 31.5 each.
+            float pitch = _count > 0 ? Mathf.Min(52f * K, (H - 2f * pad - noteH) / _count) : 0f;
             float val = pitch >= 46f * K ? 36f : 27f;
             float widest = 0f, rowW = 0f;
             for (int n = 0; n < _count; n++)
@@ -166,20 +181,36 @@
             // Rank text is large only when the rows stand at least 150 × SwingUI.K tall.
             float rankSize = contentH >= 150f * K ? 144f : 60f;
             float rankW = rank ? SwingType.CapsWidth(_rank, rankSize) + 60f * K : 0f;
-            float padX = 36f * K;
+            // A caption wider than the table stretches the rows, so keys and values stay at the
+            // two ends of the box; with no rows the extra width goes to the rank.
+            float spare = Mathf.Max(0f, noteW - contentW - rankW);
+            if (_count > 0) contentW += spare;
+            else rankW += spare;
             float w = Mathf.Ceil(contentW + rankW + 2f * padX), h = Mathf.Ceil(Mathf.Max(contentH,
-                rank ? rankSize * .9f * K : 0f) + 2f * pad);
-            // Sizes are computed first, but nothing is drawn or grounded when there are neither
-            // rows nor a rank.
-            if (_count == 0 && !rank) return;
+                rank ? rankSize * .9f * K : 0f) + noteH + 2f * pad);
+            // Sizes are computed first, but nothing is drawn or grounded when there are no rows,
+            // no rank and no caption.
+            if (_count == 0 && !rank && !note) return;
             Rect box = SwingBox.Snap(new Rect((W - w) * .5f, y, w, h));
             SwingBox.Draw(box, a);
 
             float divider = Mathf.Max(1f, Mathf.Round(2f * K));
             float rx = box.x + padX;
-            // Rows are centred vertically, since the box may be taller than them when the rank
-            // sets the height.
-            float ry = box.y + (box.height - contentH) * .5f;
+            // The body is the box less the caption strip, and the whole box without a caption.
+            Rect body = new Rect(box.x, box.y + noteH, box.width, box.height - noteH);
+            if (note)
+            {
+                Rect head = new Rect(box.x, box.y + pad, box.width, noteH);
+                SwingType.Caps(head, _caption, noteSize, SwingBox.A(SwingUI.Paper, a),
+                    TextAnchor.MiddleCenter);
+                // The rule is left out when the caption stands alone.
+                if (_count > 0 || rank)
+                    SwingInk.Fill(new Rect(rx, Mathf.Round(head.yMax), box.width - 2f * padX, divider),
+                        SwingBox.A(SwingUI.White, a));
+            }
+            // Rows are centred vertically in the body, since it may be taller than them when the
+            // rank sets the height.
+            float ry = body.y + (body.height - contentH) * .5f;
             for (int n = 0; n < _count; n++)
             {
                 Rect row = new Rect(rx, ry + n * pitch, contentW, pitch);
@@ -192,9 +223,9 @@
                         SwingBox.A(SwingUI.White, a));
             }
 
-            // The rank fills the space right of the rows, centred across the box height.
+            // The rank fills the space right of the rows, centred across the body height.
             if (rank)
-                SwingType.Caps(new Rect(rx + contentW, box.y, rankW + padX * .5f, box.height), _rank,
+                SwingType.Caps(new Rect(rx + contentW, body.y, rankW + padX * .5f, body.height), _rank,
                     rankSize, SwingBox.A(SwingUI.White, a), TextAnchor.MiddleCenter);
         }
     }
